A bilker can only be brought up by its ID today. Someone holding a case number, which is what the paperwork normally carries, has no way to get from it to the bilkers recorded under it. We want to hand over a case number and get back every matching bilker, fully filled in just as loading by ID does, venue name and contact name included, in a steady order. Several bilkers may share one case, so none may be silently dropped. A blank case number should find nothing. Loading by ID must behave exactly as it does now.

The only way to read a record here is load, which takes pBilkerID and runs a select that ends in WHERE BilkerID=?. CaseNumber is one of the columns that select brings back, so the class knows the value and exposes it as a property, but it is never something to search by. Anyone starting from a case number has to know the ID already, which is the very thing they are trying to find out.

The need is therefore a second way in, not a repair of the first. What makes it slightly awkward is that load keeps its whole select text and all seven column reads inline. The reads go by position: 0 to 2 are the IDs, 3 is the venue name, 4 is the contact's full name, 5 is the case number and 6 is the offence. A second query that copied both pieces would work on the first day and then drift as soon as someone added a column to one of them and not the other.

So I take the select, without its WHERE clause, into a private constant called cSelectBilkers, and the column reads into a private method called fillFrom. The column order and the code that depends on it then exist once each. load adds its own WHERE BilkerID=? to the constant and calls fillFrom where the assignments stand now. The comments about the subqueries and about null columns describe those two pieces, so they move along with them.

The new lookup is a static method, findByCaseNumber, that returns an array of BrameviaBilkers. I consider making it an instance method in the shape of load, filling the current object and returning a bool. That shape can hold only one row, though, and nothing in this class says a case number belongs to a single bilker. With two matches it would have to pick one and keep quiet about the other, which is the worst answer for somebody trying to see who is involved in a case. An array also makes "none" and "many" plain without a separate flag.

Returning only the matching IDs and leaving the caller to call load for each is another option. It would be a smaller method, but it costs one more connection and query per match, and a record deleted between the two steps would come back as an object that was never filled. One select already returns everything load needs, so filling the objects straight from the reader is both simpler and more consistent.

Take two rows with BilkerID 12 and 7, both holding case number "C-104". Today the class offers nothing that accepts "C-104"; only load(7) and load(12) reach those rows, one at a time and only if the IDs are known. With the new method, findByCaseNumber("C-104") gives an array of length two, with bilker 7 first and bilker 12 second, because the query orders by BilkerID. Without an explicit order the database would be free to return them either way round, and a list on screen could shuffle between calls.

For load(7) the two versions should be indistinguishable. The constant followed by " WHERE BilkerID=?" spells the same statement as the present literal, and fillFrom makes the same assignments in the same order. If that row has no offence, Offence is "" before and after; if its contact is null, ContactID is -1 and ContactDetail is "" before and after. retVal is still set to true ahead of the reads, and a missing row still skips them altogether.

Blank input needs a decision. Passing "" through to the query would match any row stored with an empty case number, and those bilkers have nothing in common except a gap in the record. load already keeps meaningless IDs away from the database, so I follow that habit: null, "" or a string of spaces returns an empty array before any connection is requested. An unknown but real-looking number also gives an empty array, so callers can always loop over the result without checking it for null.

Beyond that blank check I leave the text as the caller gives it. Trimming it would stop the search from finding a number that was stored with a stray space. Whether "c-104" matches "C-104" is left to the database's own comparison, and I would not force one rule here. The value goes in as an OleDb parameter, bound by position to the single ? in the statement.

Failures follow the same pattern as load: the connection is closed in the catch, and the original exception is wrapped in one with a similar message. There is no single bilker ID to quote in this case, so the message names the case number that was searched for. The header comment currently says that both methods put the bilker ID in their exception, which stops being the full picture, so it has to mention the lookup and its case number too.

For the collecting step I use ArrayList and convert it to a typed array at the end, which needs System.Collections among the usings. The number of matches isn't known until the reader runs out, and a separate counting query would only add a second trip to the database. Each match gets an object of its own, created inside the loop; reusing one instance would leave every slot in the array showing the last row. Every returned object carries its BilkerID, so by the header's description of save, calling it on one should update that row and not insert another.

A test should pin down the two-row case with its order, a single match, an unknown number, and null, "" and "   " each giving an array of length zero. It should also compare one found object field by field with the same record read through load, including a row with null columns, since sharing fillFrom exists to guarantee exactly that. Finally, load with a known ID and with an unknown one should be checked again, because its select and its reads now come from the shared pieces.

@@ -2,10 +2,12 @@
  * Loads and saves one row of the SdBilkers table through the fields of a BrameviaBilkers object.
  * load fills every field from the row, and subqueries supply the venue name and the contact's full
  * name. save writes the IDs and text back, inserting when no BilkerID is set and updating
- * otherwise. Both methods open a fresh connection from GarletorDB and wrap any failure in an
- * exception that names the bilker ID.
+ * otherwise. findByCaseNumber returns every bilker recorded under one case number, filled the same
+ * way as load. Each method opens a fresh connection from GarletorDB and wraps any failure in an
+ * exception that names the bilker ID, or the case number for findByCaseNumber.
  */
 using System;
+using System.Collections;
 using System.Windows.Forms;
 using System.Data.OleDb;
 using JalvaVel;
@@ -23,6 +25,15 @@
 		private string mContactDetail;
 		private string mVenueName;
 
+		// The two subqueries turn the venue and contact keys into display text, so reader
+		// columns 3 and 4 hold the venue name and "FirstName LastName" instead of IDs.
+		// fillFrom reads these columns by position, so the two must change together.
+		private const string cSelectBilkers="SELECT BilkerID,ContactID,VenueID,"
+			+ "(Select Name From SdVenues Where VenueID = SdBilkers.VenueID),"
+			+ "(Select FirstName + ' ' + LastName "
+			+ "From SdContacts Where Row_ContactID = SdBilkers.ContactID),"
+			+ "CaseNumber,Offence FROM SdBilkers";
+
 
 		public string VenueName{get{return mVenueName;}set{mVenueName=value;}}
 		public string ContactDetail{get{return mContactDetail;}set{mContactDetail=value;}}
@@ -35,6 +46,19 @@
 		public BrameviaBilkers()
 		{	}
 
+		private void fillFrom(OleDbDataReader pReader)
+		{
+			// Null columns become -1 for IDs and an empty string for text, so callers test
+			// for -1 or "" rather than null.
+			mBilkerID = pReader.IsDBNull(0) ? -1 : pReader.GetInt32(0);
+			mContactID = pReader.IsDBNull(1) ? -1 : pReader.GetInt32(1);
+			mVenueID = pReader.IsDBNull(2) ? -1 : pReader.GetInt32(2);
+			mVenueName = pReader.IsDBNull(3) ? "" : pReader.GetString(3);
+			mContactDetail = pReader.IsDBNull(4) ? "" : pReader.GetString(4);
+			mCaseNumber = pReader.IsDBNull(5) ? "" : pReader.GetString(5);
+			mOffence = pReader.IsDBNull(6) ? "" : pReader.GetString(6);
+		}
+
 		public bool load(int pBilkerID)
 		{
 			// IDs of zero or below never reach the database; the call reports false and leaves the
@@ -45,13 +69,7 @@
 			OleDbConnection myConnection = GarletorDB.newConnection();
 			try
 			{
-				// The two subqueries turn the venue and contact keys into display text, so reader
-				// columns 3 and 4 hold the venue name and "FirstName LastName" instead of IDs.
-				string sqlCommand="SELECT BilkerID,ContactID,VenueID," 
-					+ "(Select Name From SdVenues Where VenueID = SdBilkers.VenueID),"
-					+ "(Select FirstName + ' ' + LastName "
-					+ "From SdContacts Where Row_ContactID = SdBilkers.ContactID),"
-					+ "CaseNumber,Offence FROM SdBilkers WHERE BilkerID=?";
+				string sqlCommand=cSelectBilkers + " WHERE BilkerID=?";
 
 				myConnection.Open();
 				OleDbCommand myCommand = new OleDbCommand(sqlCommand,myConnection);
@@ -63,16 +81,7 @@
 				if(myReader.Read())
 				{
 					retVal = true;
-					// Null columns become -1 for IDs and an empty string for text, so callers test
-					// for -1 or "" rather than null.
-					mBilkerID = myReader.IsDBNull(0) ? -1 : myReader.GetInt32(0);
-					mContactID = myReader.IsDBNull(1) ? -1 : myReader.GetInt32(1);
-					mVenueID = myReader.IsDBNull(2) ? -1 : myReader.GetInt32(2);
-					mVenueName = myReader.IsDBNull(3) ? "" : myReader.GetString(3);
-					mContactDetail = myReader.IsDBNull(4) ? "" : myReader.GetString(4);
-					mCaseNumber = myReader.IsDBNull(5) ? "" : myReader.GetString(5);
-
-					mOffence = myReader.IsDBNull(6) ? "" : myReader.GetString(6);
+					fillFrom(myReader);
 				}
 				myReader.Close();
 
@@ -85,6 +94,43 @@
 				myConnection.Close();
 				throw new Exception("GarletorBilkers : Error in Bilkers table, could not load Bilker "
 								+" (" + pBilkerID.ToString() + ")'s details...",e);
+			}
+		}
+		public static BrameviaBilkers[] findByCaseNumber(string pCaseNumber)
+		{
+			// A blank case number never reaches the database; it would only match bilkers that
+			// have no case recorded.
+			if(pCaseNumber == null || pCaseNumber.Trim().Length == 0) return new BrameviaBilkers[0];
+			ArrayList found = new ArrayList();
+
+			OleDbConnection myConnection = GarletorDB.newConnection();
+			try
+			{
+				// Bilkers can share a case number, so every match comes back, lowest BilkerID first.
+				string sqlCommand=cSelectBilkers + " WHERE CaseNumber=? ORDER BY BilkerID";
+
+				myConnection.Open();
+				OleDbCommand myCommand = new OleDbCommand(sqlCommand,myConnection);
+				myCommand.Parameters.Add("CaseNumber",
+					OleDbType.VarChar).Value = pCaseNumber;
+				OleDbDataReader myReader = myCommand.ExecuteReader();
+
+				while(myReader.Read())
+				{
+					BrameviaBilkers bilker = new BrameviaBilkers();
+					bilker.fillFrom(myReader);
+					found.Add(bilker);
+				}
+				myReader.Close();
+				myConnection.Close();
+
+				return (BrameviaBilkers[])found.ToArray(typeof(BrameviaBilkers));
+			}
+			catch(Exception e)
+			{
+				myConnection.Close();
+				throw new Exception("GarletorBilkers : Error in Bilkers table, could not find Bilkers "
+								+"for case number (" + pCaseNumber + ")...",e);
 			}
 		}
 		public bool save()
